The add-history form always opens blank, so whoever starts from a particular owner, property or booking has to retype its reference number by hand. A mistyped first letter silently files the entry against the wrong kind of record, because the prefix decides where it goes. Callers should be able to open the form already set to a given record, and optionally to a given event type. The reference should then be fixed and focus should start on the description. Opening the form with no arguments must behave exactly as it does now.

Today the form has a single parameterless constructor that only runs InitializeComponent. The reference number is whatever the user types into txtRefNo. In btnAdd_Click that text is trimmed, and its first letter picks which argument of EmailHistoryR2 receives it: O, H, M and P each go to their own slot, and everything else goes to the fifth. Nothing about the record the user came from reaches the form. The one caller I know of, the activity history screen, builds it with new FormAddHistory(), so the user always starts from empty fields.

That is an awkward fit for the form's job. The entry is nearly always about a record that is already on screen somewhere. Making the user copy its reference invites exactly the mistake the prefix routing cannot catch. Typing O1042 instead of P1042 is not rejected. It is simply sent as the second argument instead of the fourth, and the history lands on an owner rather than a property. The form should be able to open already pointed at the right record.

I want to keep the parameterless constructor untouched and add constructors that take a reference number, and optionally an event type. The two-argument one chains to this(), and the one-argument one chains to it, so InitializeComponent runs first and the controls exist before I touch them. The reference is trimmed and written into txtRefNo. If it is non-blank, the box is made read-only, which is probably a TextBox given how it is used, so ReadOnly is available. I keep the locked state in my own field rather than reading txtRefNo.ReadOnly back later. That way a designer setting can never make a blank form behave as if it had been preset.

I considered a public property the caller sets after construction instead of constructor arguments. That splits the setup across two statements and leaves a window where the form exists in a half-configured state. Constructors match how the form is created now. I also considered leaving the reference editable and just prefilling it. But the point of presetting is that the entry belongs to that record. Locking it removes the wrong-prefix risk, and a caller wanting a free choice can still use the parameterless constructor.

The event type needs more care because the combo box is only filled in FormAddHistory_Load, after construction. So the constructor only stores the trimmed preset, and Load applies it once the try/catch around the fill has finished. I apply it after the catch rather than inside the try, so a failed fill, which is only logged, still gets the preset. That matches the existing comment that an event type can still be typed when the list is empty.

To apply it I use FindStringExact, which matches case-insensitively. A known event type then takes the list's own spelling via SelectedIndex. An unknown one is set as Text, just as a hand-typed value would be. btnAdd_Click already reads cmbEventType.Text rather than the selected item, so both paths reach EmailHistoryR2 the same way. This relies on the combo box allowing typed text, which the existing comments suggest. With a drop-down-list style the Text assignment would probably be ignored, and that is worth checking when wiring up a caller. A null or blank preset is skipped entirely.

When the reference is locked, the only thing left to do is the description, so Load sets ActiveControl to txtDescription. I use ActiveControl rather than Focus because the form is not visible yet during Load. The validation in btnAdd_Click is unchanged: a missing description still shows "Please enter description" and keeps the form open.

Edge cases follow from the existing routing. A preset reference is trimmed in the constructor and trimmed again in btnAdd_Click, which is harmless. A preset that is null, empty or all spaces leaves txtRefNo empty and editable, exactly as the blank form does. If the user leaves it empty, the fifth argument is still sent as null. A lowercase preset such as p1042 is not reinterpreted. It goes to the fifth argument just as typed text would, because the case-sensitive prefix test stays as it is. Presetting is about carrying the caller's value through, not changing how values are classified.

Two examples. Today, a user on property P1042 opens the form, types the description and the reference, and mistypes O1042. The second argument of EmailHistoryR2 gets O1042 and the fourth gets null. With new FormAddHistory("P1042", "note") and a listed type spelled "Note", the form opens with P1042 read-only and "Note" selected. Focus starts in the description, and Add sends P1042 as the fourth argument with eventType "Note". With new FormAddHistory(), everything is as before: no preset, an editable reference, and default focus.

The header comment and the class summary both describe what the form does, so I extend them to mention the preset reference and event type. A test should pin down a few things. The parameterless form still opens with an editable, empty reference. A preset reference is read-only and routed by its prefix. A preset event type that matches a list entry in a different case selects that entry, while an unlisted one survives as text. The tests find the open form through Application.OpenForms, which works the same whichever constructor was used.

@@ -3,7 +3,9 @@
  * user and time. The load handler fills the event type list from tblEventTypes. Add checks that a
  * description is given, then uses the reference number's first letter to pick which argument of
  * EmailHistoryR2 receives it, and closes with OK once the call returns. Any exception is logged
- * and shown as a message, and the form stays open.
+ * and shown as a message, and the form stays open. A caller may open the form for a particular
+ * record by passing its reference number, and optionally an event type; a non-blank reference is
+ * then shown read-only and the description gets the focus.
  */
 using System;
 using System.Data;
@@ -17,15 +19,44 @@
     /// <summary>
     /// Adds an entry to the activity history by hand: its event type, description and the record it
     /// is about, whose reference number's prefix says whether it is an owner, holiday maker,
-    /// maintenance company, property or booking.
+    /// maintenance company, property or booking. When opened for a particular record, that record's
+    /// reference number is filled in and cannot be changed.
     /// </summary>
     public partial class FormAddHistory : Form
     {
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Filled in when the form is opened for a particular record; the reference number is then
+        // read-only and only the description has to be entered.
+        private readonly bool refNoLocked;
+        private readonly string presetEventType;
+
         public FormAddHistory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form for the record with the given reference number. A non-blank reference
+        /// is shown read-only, so the entry cannot be filed against another record by mistake.
+        /// </summary>
+        public FormAddHistory(string refNo)
+            : this(refNo, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for the record with the given reference number and preselects the given
+        /// event type once the event type list has loaded. A null or blank event type leaves the
+        /// choice to the user.
+        /// </summary>
+        public FormAddHistory(string refNo, string eventType)
+            : this()
+        {
+            txtRefNo.Text = refNo == null ? "" : refNo.Trim();
+            refNoLocked = txtRefNo.Text != "";
+            txtRefNo.ReadOnly = refNoLocked;
+            presetEventType = eventType == null ? null : eventType.Trim();
         }
 
         private void FormAddHistory_Load(object sender, EventArgs e)
@@ -44,6 +75,19 @@
             {
                 Log.Error(ex.ToString());
             }
+            // Applied after the list is filled, or after a failed fill, so a preset event type
+            // still reaches the form. A listed type takes the list's spelling; an unlisted one is
+            // kept as typed text, as a hand-typed value would be.
+            if (!string.IsNullOrEmpty(presetEventType))
+            {
+                int index = cmbEventType.FindStringExact(presetEventType);
+                if (index >= 0)
+                    cmbEventType.SelectedIndex = index;
+                else
+                    cmbEventType.Text = presetEventType;
+            }
+            if (refNoLocked)
+                ActiveControl = txtDescription;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
